When the combination of pole count, switch type, DIN rails and height fits no known plug layout, the module keeps whatever plugs the previous settings left, so the reported areas depend on assignment order. For both "left" and "right", such combinations should give that side's plain plug row, with the N plug shown only for four poles. Combinations that already have a layout must report the same areas as today.

UpdateView places the plugs through a series of conditional blocks inside the "right" and "left" branches, and neither branch sets anything before its first condition. On the left, the three-pole block acts only on four listed switch types, and its comment admits that combinations no block matches keep their previous tops, heights and N visibility. The picture is therefore a function of its history as well as its settings. That matters because the enclosing picture assigns ConnectionAreaPosition, SwitchType and PoleofSwitches one after another and later asks for GetPlugInAreas, so the leftover layout can even come from a half-assigned state.

I want each side to start from a known row and let the existing blocks overwrite it. The comment above the right branch already says later blocks overwrite earlier ones, so a baseline at the top fits that scheme. On the right it puts the row at 50.7 below the frame top, or at 100.7 for four poles, with N at 50.7. On the left the row is at 39.5 and N at 89.5. Plug 1 gets height 9.8 in both, the value the small left-hand block also uses. Widening the individual switch-type conditions would be an alternative, but it would still miss a pole count that is neither "3" nor "4", and it would spread the fallback over several blocks. Hiding every plug would make the gap obvious, but callers would lose areas they probably rely on.

Take the left side with PoleofSwitches "3", a switch type of "other", no DIN rails, and N left visible by an earlier layout. Today the small block does not match, so N stays visible and the row stays where it was. With the baseline, the row goes to 39.5 and N is hidden, giving three areas. Now take the right side with "4" and "other", no DIN rails and height 200, after a three-pole layout that hid N. Today N probably stays hidden; afterwards the row is at 100.7 and N is visible at 50.7, giving four.

A few limits remain. A pole count such as "3 " is treated as not four and gets the row without N; I do not trim or reinterpret the text. A side other than "left" or "right" still enters neither branch, so it keeps its previous plugs, because there is no side to choose a row for. The baseline does not look at ModuleHeight, so the right-hand four-pole row at 100.7 lies past the bottom of a plate 100 high. I also set only plug 1's height, and have to check that the other three take it over after the branches.

A test should drive one instance through a matching layout and then an unmatched one, and compare its areas with those of a fresh instance given the same final settings, for both sides and for "3" and "4". It should also pin the areas of every combination that already has a block, since those must not move. The left-hand comment about keeping previous values becomes false and needs rewording.

@@ -246,6 +246,18 @@
             // block.
             if (this.connectionAreaPosition == "right")
             {
+                // Baseline for this side, set first so that a combination no block below matches
+                // does not keep the tops, heights and N visibility of the previous layout. Four
+                // poles move the row down to 100.7 to leave room for N at 50.7.
+                bool hasFourPoles = PoleofSwitches == "4";
+                this.rectanglePlug1.Height = 9.8F;
+                this.rectanglePlug1.Top = rectangleSize.Top + (hasFourPoles ? 100.7F : 50.7F);
+                this.rectanglePlug2.Top = this.rectanglePlug1.Top;
+                this.rectanglePlug3.Top = this.rectanglePlug2.Top;
+                this.rectanglePlugN.Visible = hasFourPoles;
+                this.rectanglePlugN.Top = rectangleSize.Top + 50.7F;
+                this.rectanglePlugN.Left = this.rectanglePlug2.Left + 80;
+
                 if (PoleofSwitches == "3")
                 {
                     // Small 3-pole switches put all three plugs in one row 50.7 below the frame
@@ -341,11 +353,21 @@
             // the row instead of above it.
             if (this.connectionAreaPosition =="left")
             {
+                // Baseline for this side, set first for the same reason as on the right. The row
+                // is at 39.5 for any pole count, because N lies below it at 89.5.
+                this.rectanglePlug1.Height = 9.8F;
+                this.rectanglePlug1.Top = rectangleSize.Top + 39.5F;
+                this.rectanglePlug2.Top = this.rectanglePlug1.Top;
+                this.rectanglePlug3.Top = this.rectanglePlug2.Top;
+                this.rectanglePlugN.Visible = PoleofSwitches == "4";
+                this.rectanglePlugN.Top = rectangleSize.Top + 89.5F;
+                this.rectanglePlugN.Left = this.rectanglePlug1.Left + 80;
+
                 if (PoleofSwitches == "3")
                 {
 
                     // Single row 39.5 below the frame top; combinations that no block matches keep
-                    // their previous tops, heights and N visibility.
+                    // the baseline above.
                     if (this.switchType == "PKZM0" || this.switchType == "PKZ2" || this.switchType == "PKZM4" || this.switchType == "NZM1")
                     {
                         this.rectanglePlug1.Height = 9.8F;
